The edge search gives back only the bets that clear the threshold, so an empty or short list has no explanation. A race whose prediction failed, a bet type whose expected values could not be calculated, candidates without a valid expected value and candidates just below the threshold all vanish in the same way. Callers should be able to get, with the edges, an account per race and bet type of what was evaluated and why the rest produced nothing. Existing callers must keep getting exactly the edges they get today, in the same order.

Aggregate walks every race and every distinct bet type and returns one flat list of edges. Along the way it has three exits that say nothing. A race with a failed prediction or no horses hits a continue. A bet type whose calculation fails hits another. A candidate that has no valid expected value, or one under the threshold, hits a third. All that survives is the edges that reached edges.Add, so the reasons are gone by the time the list is returned.

That matters because an empty list has two very different meanings. It can mean that everything was evaluated and nothing was worth backing, which is a real answer. It can also mean that little or nothing was evaluated, which is no answer at all. Someone choosing bets needs to know which one they have, and lowering the threshold only helps in one of the two cases.

The third exit hides a further distinction. The condition joins !item.HasValidExpectedValue with item.ExpectedValue.Value < threshold, so a candidate that could not be valued and a candidate that was valued and rejected look alike even inside the loop. These need to be told apart, since only the second kind responds to a different threshold.

The information is all present at the point where each decision is made, so this is the place to record it. A caller could try to rebuild it by inspecting the predictions and running the calculator again, but that would double the calculation and repeat the filtering rules somewhere else, where they could drift from these.

I want a second public entry point, AggregateWithCoverage, which returns the edges together with a list of EdgeCoverage entries. Aggregate becomes a thin call to it that hands back only Edges. I know that the edge finder view model and a test of the expected value job both call Aggregate, the test with just four arguments, so its signature, defaults and return type have to stay. Changing the return type would be tidier on paper but would break both for no gain.

I also consider an optional callback or a list passed in to be filled. Aggregate already has three staking parameters and a cancellation token with defaults, and one more optional argument would make the calls harder to read. A separate method with the same parameters in the same order is easier to discover, and sharing one loop guarantees that the edges and the account of them cannot disagree.

Each entry carries the race id, the race label, the model name, the bet type, a status and three counts. The model name belongs there because the same race can probably appear once per model, and two entries with the same race id would otherwise be indistinguishable. The status is Evaluated, RaceUnusable or CalculationFailed. The counts are NoExpectedValueCount, BelowThresholdCount and EdgeCount, and every candidate that is looked at lands in exactly one of them, so their sum is the number of candidates.

For an unusable race the calculator is never asked, so one entry per bet type would only repeat the same fact. I record a single entry with a null BetType instead. A null element in the results has no race to name, so it stays silently skipped, which means the old combined condition has to be split in two: the null check first, then the label, then the check on IsSuccess and Horses. The order matters, as the label is built from the result.

Take a usable race, bet type Tansho, a threshold of 1.0 and three candidates: one at 1.0, one at 0.99 and one with no valid expected value. Today the result is a list with one edge and no trace of the other two. With the new method the list is the same single edge, and the entry for that race and Tansho is Evaluated with EdgeCount 1, BelowThresholdCount 1 and NoExpectedValueCount 1. The comparison stays a strict less-than, so the candidate at exactly 1.0 is still kept.

Now take the same race with Umaren alone, where the calculation fails. Today the caller gets an empty list, identical to what it gets when every Umaren candidate is at 0.99. With the new method the edges are empty in both cases, but the first yields an entry with CalculationFailed and three zeros, while the second is Evaluated with a BelowThresholdCount equal to the number of candidates. A calculation that succeeds with no candidates at all is Evaluated with three zeros, which is why the status has to exist beside the counts.

The entry does not carry the reason text of a failed calculation. The loop only relies on IsSuccess and Value of the calculation result, and whether it offers a message suitable for display would still have to be checked. I also leave out a display label for the bet type. Today that label is only needed for edges that are kept, and looking it up for failed types would add work, and perhaps a new way to fail, to a path that Aggregate shares. The enum value is enough for a caller to label it.

Order needs a decision as well. The edges go through SortForDisplay as before. The coverage stays in the order of the input races and, within a race, in the order that Distinct yields the bet types, because sorting by expected value has no meaning for it. Duplicate bet types still collapse, so there is one entry per race result and type. Null results, calculator or bet types still do not throw; they give two empty lists, and Aggregate therefore still returns an empty one. Cancellation still throws, with no partial account handed out.

The cost is small: one label per non-null race and one small object per race and bet type, also for callers of Aggregate who discard them. Next to the calculation of expected values that is probably negligible, and it is a fair price for one loop. Two comments need care too: the header should mention the second entry point, and the remark on Project names Aggregate as the place where the HasValidExpectedValue check happens, which will no longer be true.

Tests should pin the three-candidate example with its exact counts, a failed calculation beside a successful one in the same race, and a failed prediction that gives one RaceUnusable entry with a null BetType and never reaches the calculator. One more should run both methods on the same input and compare the edges in order, and another should pass a duplicated bet type and expect a single entry. It is also worth confirming that BuildRaceLabel gives sensible text for a failed prediction, since until now it is probably only used for races that produced an edge.

@@ -4,7 +4,8 @@
  * items and keeps those at or above the threshold. Each kept item is copied into an EdgeBet by
  * Project, which also builds the race and bet-type labels. A recommended stake is then attached by
  * ApplyRecommendedStake. SortForDisplay orders the finished list, and it is public so callers can
- * re-sort edges they already hold.
+ * re-sort edges they already hold. AggregateWithCoverage is the same run, and it also reports for
+ * each race and bet type how many candidates were kept or dropped, and which ones were never valued.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 using GalreMex.Services.WeeklyPrediction.Models;
 
 namespace GalreMex.Services.EdgeFinder;
+
+/// <summary>
+/// 集計内訳の区分 (計算済み・レースごと対象外・券種の計算失敗)。
+/// </summary>
+public enum EdgeCoverageStatus
+{
+    Evaluated,
+    RaceUnusable,
+    CalculationFailed,
+}
+
+/// <summary>
+/// 1 レース 1 券種分の集計内訳。レースごと対象外の場合は 1 件だけで、BetType は null になる。
+/// </summary>
+public sealed class EdgeCoverage
+{
+    public string RaceId { get; internal set; } = string.Empty;
+    public string RaceLabel { get; internal set; } = string.Empty;
+    public string ModelName { get; internal set; } = string.Empty;
+    public EdgeBetType? BetType { get; internal set; }
+    public EdgeCoverageStatus Status { get; internal set; }
+
+    // Every candidate of an evaluated bet type is counted in exactly one of these three.
+    public int NoExpectedValueCount { get; internal set; }
+    public int BelowThresholdCount { get; internal set; }
+    public int EdgeCount { get; internal set; }
+}
 
 /// <summary>
 /// 全レース全券種を横断して Edge を集計する。
@@ -44,21 +72,53 @@
         decimal stakingBankroll = 0m, int stakingFractionPercent = 0, bool stakingLocked = false,
         CancellationToken cancellationToken = default)
     {
-        // Null results, calculator or bet types make the method return this empty list instead of
+        return AggregateWithCoverage(
+            results, calculator, threshold, betTypes,
+            stakingBankroll, stakingFractionPercent, stakingLocked, cancellationToken).Edges;
+    }
+
+    /// <summary>
+    /// <see cref="Aggregate"/> と同じ集計を行い、Edge 一覧に加えてレース × 券種ごとの内訳を
+    /// 入力順で返す。引数の意味は <see cref="Aggregate"/> と同じ。
+    /// </summary>
+    public static (List<EdgeBet> Edges, List<EdgeCoverage> Coverage) AggregateWithCoverage(
+        IReadOnlyList<PredictionResult> results,
+        IExpectedValueCalculator calculator,
+        double threshold,
+        IReadOnlyCollection<EdgeBetType> betTypes,
+        decimal stakingBankroll = 0m, int stakingFractionPercent = 0, bool stakingLocked = false,
+        CancellationToken cancellationToken = default)
+    {
+        // Null results, calculator or bet types make the method return both lists empty instead of
         // throwing.
         var edges = new List<EdgeBet>();
+        var coverage = new List<EdgeCoverage>();
         if (results == null || calculator == null || betTypes == null)
         {
-            return edges;
+            return (edges, coverage);
         }
 
         foreach (var result in results)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // A null entry names no race, so there is nothing to report for it.
+            if (result == null)
+            {
+                continue;
+            }
+
+            var raceLabel = BuildRaceLabel(result);
             // Failed results, and results whose horse list is null or empty, are skipped whole, so
-            // they never reach the calculator.
-            if (result == null || !result.IsSuccess || result.Horses is not { Count: > 0 })
+            // they never reach the calculator. They get one coverage entry with no bet type.
+            if (!result.IsSuccess || result.Horses is not { Count: > 0 })
             {
+                coverage.Add(new EdgeCoverage
+                {
+                    RaceId = result.RaceId,
+                    RaceLabel = raceLabel,
+                    ModelName = result.ModelName,
+                    Status = EdgeCoverageStatus.RaceUnusable,
+                });
                 continue;
             }
 
@@ -68,6 +128,15 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var calc = Calculate(calculator, betType, result.RaceId, result.Horses);
+                var entry = new EdgeCoverage
+                {
+                    RaceId = result.RaceId,
+                    RaceLabel = raceLabel,
+                    ModelName = result.ModelName,
+                    BetType = betType,
+                    Status = calc.IsSuccess ? EdgeCoverageStatus.Evaluated : EdgeCoverageStatus.CalculationFailed,
+                };
+                coverage.Add(entry);
                 // A failed calculation drops only this bet type for this race; the other types and
                 // races still go on.
                 if (!calc.IsSuccess)
@@ -77,10 +146,19 @@
 
                 foreach (var item in calc.Value)
                 {
+                    // An item with no valid expected value is dropped whatever the threshold is, so
+                    // it is counted apart from the items that were valued and fell short.
+                    if (!item.HasValidExpectedValue)
+                    {
+                        entry.NoExpectedValueCount++;
+                        continue;
+                    }
+
                     // The threshold is inclusive. With a threshold of 1.0, an item at 1.0 is kept
-                    // and one at 0.99 is dropped, as is any item with no valid expected value.
-                    if (!item.HasValidExpectedValue || item.ExpectedValue.Value < threshold)
+                    // and one at 0.99 is dropped.
+                    if (item.ExpectedValue.Value < threshold)
                     {
+                        entry.BelowThresholdCount++;
                         continue;
                     }
 
@@ -89,11 +167,13 @@
                     // the same for the whole run.
                     ApplyRecommendedStake(edge, stakingBankroll, stakingFractionPercent, stakingLocked);
                     edges.Add(edge);
+                    entry.EdgeCount++;
                 }
             }
         }
 
-        return SortForDisplay(edges);
+        // Only the edges are sorted. The coverage keeps the order of the races and bet types.
+        return (SortForDisplay(edges), coverage);
     }
 
     /// <summary>
@@ -146,7 +226,7 @@
 
     /// <summary>
     /// This is a field-by-field copy. Reading ExpectedValue.Value is reached only for items that
-    /// already passed the HasValidExpectedValue check in Aggregate. RecommendedStake and
+    /// already passed the HasValidExpectedValue check in AggregateWithCoverage. RecommendedStake and
     /// IsStakingLocked are left for ApplyRecommendedStake.
     /// </summary>
     private static EdgeBet Project(
